Wrapping a design onto a curved brep gives a faceted result. Between grid points the design follows flat chords instead of the surface, so it sinks into convex areas, its height above the brep varies, and creases show along the grid lines. Raising the grid counts only hides this at the cost of more projections.

The wrapped design should follow smooth curvature between grid points, right up to the design's border. Vertex positions on curved breps may change accordingly. Flat breps, designs that partly miss the brep, the signature and the returned value should behave as they do today.

Each design vertex is placed by finding its grid cell and blending the four corner points of that cell with Bilinear, then lifting the result along a normal blended the same way. That blend uses nothing beyond the cell, so along a grid direction the carried position runs on a straight chord between two projected points. On a curved brep the chord lies inside the surface, and its direction jumps whenever a vertex passes into the next cell.

The size of the error is easy to work out. Take a cylinder of radius 50 with its axis along the up direction, and grid points 10 apart across, at -15, -5, 5 and 15. Their heights are about 47.697, 49.749, 49.749 and 47.697. A vertex halfway between -5 and 5 should sit at height 50, but today it gets 49.749, a quarter of a unit too low. A vertex exactly on a grid point has no such error, so a design meant to stand a constant height above the brep does not.

Asking for more grid points is the workaround available now, since the counts are parameters; the UI primitive command passes its own width and height counts. The error shrinks with the square of the spacing but the creases never go away, and every extra point is another projection. The grid already holds the missing information: the neighbours beyond the cell show how the surface bends. So I keep the grid as it is and change only how it is read, with a Catmull-Rom cubic over four points in each direction. It passes through the grid points and its tangent is continuous across grid lines. In the cylinder example the weights at mid-cell are -1/16, 9/16, 9/16 and -1/16, which gives about 50.006.

The border cells need care because one of the four points lies off the grid. Repeating the border point would flatten the curve exactly where the design's outline sits. I continue the grid quadratically from the three nearest points instead and fold that imagined point's weight back onto the real ones, so the off-grid weight is exactly zero and is never read. If the four points above were the whole row, the middle of the first cell, at -10, has a true height of about 48.990. The chord gives 48.723 and the folded cubic gives about 48.980.

A missed grid line is the case where the cubic would do harm. The documented behaviour is that the design stays on the plane through vBrepPoint there, so neighbouring points can jump from the brep to that plane. With heights 10, 10, 10 and 0 in a row, the cubic at the middle of the second cell rises to 10.625, although both ends of that cell are at 10. GetGridPointsAndNormalsFromProjectBrep hands back a single flag here, not which points missed, so I use the cubic only when bAllHit is true and keep the bilinear weights for the whole grid otherwise. The linear path multiplies and sums its four corners in the same order as today, so those designs come out where they do now.

The two directions are decided separately. A quadratic continuation needs three points, so a direction with only two stays linear while the other can still be cubic. A count below two is a different matter: the upper bound passed to Math.Clamp falls below zero and the call throws, and I leave that alone because it has nothing to do with smoothness.

Normals go through the same interpolation as positions and are still unitized afterwards, so the lift direction also turns without kinks at the grid lines. On a flat brep nothing moves beyond rounding, because the cubic weights sum to one and reproduce straight lines exactly. The method still returns bAllHit.

There is one trade-off. A brep with a sharp edge or a step inside the design's extent can be hit by every grid line, and the cubic then rounds or slightly overshoots near that edge where the chords would not. Switching cell by cell on how much the normals differ would bring back jumps between cells and need an arbitrary angle, so I accept this; a finer grid confines the effect to a narrower band.

A test should wrap a design onto a cylinder and check that mid-cell vertices, in an inner cell and in a border cell, lie far closer to the true surface than a chord would. It should also pin that vertices on grid points land on the projected points, that a flat brep gives the same positions as before within tolerance, that a design hanging over the brep's edge keeps its bilinear positions and returns false, and that a grid of two points by several runs without reading outside the arrays.

@@ -8,7 +8,7 @@
     /// Wraps a flat polygonal design onto a brep. The design lies on a design plane given by a
     /// placement (its X axis is the plane normal, its Y axis the up direction); a build point of the
     /// design is put on a point of the brep, and the design plane is laid onto the brep through a
-    /// grid projected onto it with IwGridMaker.
+    /// grid projected onto it with IwGridMaker and interpolated between the grid points.
     /// </summary>
     public static class IwDesignPlaneGrid
     {
@@ -20,7 +20,9 @@
         /// (lNumWidthPoints by lNumHeightPoints points over the design's extent, projected along
         /// -vSmallest) and lifted off the brep along the grid's normal by its height above the
         /// design plane. Where a grid line misses the brep the design stays on the plane through
-        /// vBrepPoint.
+        /// vBrepPoint. Between the grid points the design follows a cubic through the neighbouring
+        /// points, so that it keeps to a curved brep; it is bilinear in the whole grid if any grid
+        /// line misses, and linear in a direction that has only two grid points.
         /// </summary>
         public static bool ProjectPolyBrepDesignToBrep(IwPolyBrep cpDesign, IwAxis2Placement crDesignPlacement,
             int lNumWidthPoints, int lNumHeightPoints, IwVector3d vDesignBuildPoint, IwBrep cpBrep,
@@ -57,6 +59,9 @@
             IwVector3d[,] aNormals = new IwVector3d[lNumWidthPoints, lNumHeightPoints];
             IwGridMaker gridMaker = new IwGridMaker(lNumWidthPoints, lNumHeightPoints, dWidth, dHeight, vAcross, vUp, cpBrep);
             bool bAllHit = gridMaker.GetGridPointsAndNormalsFromProjectBrep(vGridCenter, -1.0 * vSmallest, aPoints, aNormals);
+            // Where a line misses, the grid jumps between the brep and the plane, and a cubic would overshoot there.
+            bool bCubicAcross = bAllHit && lNumWidthPoints >= 3;
+            bool bCubicUp = bAllHit && lNumHeightPoints >= 3;
 
             foreach (IwPolyVertex vertex in vertices)
             {
@@ -67,17 +72,62 @@
                 int i = Math.Clamp((int)Math.Floor(dI), 0, lNumWidthPoints - 2);
                 int j = Math.Clamp((int)Math.Floor(dJ), 0, lNumHeightPoints - 2);
                 double s = dI - i, t = dJ - j;
-                IwVector3d vOnBrep = Bilinear(aPoints, i, j, s, t);
-                IwVector3d vNormal = Bilinear(aNormals, i, j, s, t).Unitized();
+                double[] aAcrossWeights = bCubicAcross ? CubicWeights(lNumWidthPoints, i, s) : LinearWeights(s);
+                double[] aUpWeights = bCubicUp ? CubicWeights(lNumHeightPoints, j, t) : LinearWeights(t);
+                IwVector3d vOnBrep = Interpolate(aPoints, i, j, aAcrossWeights, aUpWeights);
+                IwVector3d vNormal = Interpolate(aNormals, i, j, aAcrossWeights, aUpWeights).Unitized();
                 vertex.Point = vOnBrep + vOffset.Dot(vDesignNormal) * vNormal;
             }
             return bAllHit;
         }
 
-        private static IwVector3d Bilinear(IwVector3d[,] aGrid, int i, int j, double s, double t)
+        // Weights of the grid points i-1 .. i+2 for a position s (0 .. 1) between points i and i+1.
+        private static double[] LinearWeights(double s)
         {
-            return (1.0 - s) * (1.0 - t) * aGrid[i, j] + s * (1.0 - t) * aGrid[i + 1, j]
-                + (1.0 - s) * t * aGrid[i, j + 1] + s * t * aGrid[i + 1, j + 1];
+            return new double[] { 0.0, 1.0 - s, s, 0.0 };
+        }
+
+        // The same for a Catmull-Rom cubic. Needs at least three points in the direction.
+        private static double[] CubicWeights(int lNumPoints, int i, double s)
+        {
+            double[] aWeights =
+            {
+                0.5 * s * (-1.0 + s * (2.0 - s)),
+                0.5 * (2.0 + s * s * (3.0 * s - 5.0)),
+                0.5 * s * (1.0 + s * (4.0 - 3.0 * s)),
+                0.5 * s * s * (s - 1.0)
+            };
+            // A point off the grid is the quadratic continuation of the three points next to it;
+            // its weight goes to those points.
+            if (i == 0)
+            {
+                aWeights[1] += 3.0 * aWeights[0];
+                aWeights[2] -= 3.0 * aWeights[0];
+                aWeights[3] += aWeights[0];
+                aWeights[0] = 0.0;
+            }
+            else if (i == lNumPoints - 2)
+            {
+                aWeights[2] += 3.0 * aWeights[3];
+                aWeights[1] -= 3.0 * aWeights[3];
+                aWeights[0] += aWeights[3];
+                aWeights[3] = 0.0;
+            }
+            return aWeights;
+        }
+
+        private static IwVector3d Interpolate(IwVector3d[,] aGrid, int i, int j, double[] aAcrossWeights, double[] aUpWeights)
+        {
+            IwVector3d vSum = 0.0 * aGrid[i, j];
+            for (int l = 0; l < 4; l++)
+                for (int k = 0; k < 4; k++)
+                {
+                    // Points off the grid always have weight zero and must not be read.
+                    double dWeight = aAcrossWeights[k] * aUpWeights[l];
+                    if (dWeight != 0.0)
+                        vSum = vSum + dWeight * aGrid[i + k - 1, j + l - 1];
+                }
+            return vSum;
         }
     }
 }
